Boolean columns only understand True and False. Hand-filled tables often mark flags as 1/0, yes/no or да/нет, and today those cells silently come back as null, as if nobody had filled them in. Please read these three pairs as true and false too, in any letter case. True and False must keep working, and any other text should still give null.

The boolean branch hands the cell text straight to bool.TryParse, and the comment there states the consequence: True or False is accepted in any letter case, while 1, 0, yes or no give null. The person who typed the table gets no signal, because a null from an unrecognised flag looks the same as a null from an empty cell. If the column is also a required one, the row is probably dropped altogether, which would make the loss harder to trace; that handling sits outside this branch and I should check it.

I follow the pattern the numeric columns already have. PrepareNumericValue adjusts the text, turning dot and comma into the current culture's separator, before the value is parsed. A sibling, PrepareBooleanValue, can do the same for flags: it maps 1, yes and да to bool.TrueString and 0, no and нет to bool.FalseString, and returns everything else as it came. bool.TryParse still makes the final decision, so the branch keeps its shape and the existing spellings take the same path. Putting the comparisons directly in the case would work, but it would crowd the switch with word lists. A separate column type for loose flags would force people to change the type line of existing tables, when their columns are already correctly declared as boolean.

Take a cell holding 1. Now bool.TryParse("1") fails and the assignment is skipped, so the result is null; afterwards the text becomes True, parsing succeeds and the value is true. A cell holding Нет gives null now and false afterwards. A cell holding TRUE matches none of the new words, goes through untouched and gives true both before and after.

Some edges need care. The text can be null for an empty cell, so the helper has to leave null alone, and bool.TryParse simply returns false for null. I lower the case with ToLowerInvariant so that recognition does not depend on the culture of the machine. Matching is on the whole text, so 10, -1, y or "yes, partly" stay null; guessing at those would be worse than leaving the cell unset. I also keep the list to three pairs, since each further word widens what counts as a flag. The comment in the boolean branch becomes false with this and has to be rewritten.

One effect is visible to callers: a flag that used to arrive as null can now arrive as true or false. That is the purpose, but code that treats null as "not set" will see a difference for such tables. A test should pin each of the six words, at least one of them in mixed case, together with True and False, an empty cell, and an unlisted text such as 2 that still yields null.

@@ -203,10 +203,12 @@
                             break;
 
                         case "boolean":
-                            bool boolValue;
-                            // bool.TryParse accepts True or False in any letter case; values such
-                            // as 1, 0, yes or no give null.
-                            if (bool.TryParse(strValue, out boolValue)) value = boolValue;
+                            // True and False are accepted in any letter case, and so are the words
+                            // known to PrepareBooleanValue, such as 1, 0, yes or no; any other
+                            // text gives null.
+                            string valueToParseBoolean = PrepareBooleanValue(strValue);
+                            bool   boolValue;
+                            if (bool.TryParse(valueToParseBoolean, out boolValue)) value = boolValue;
                             break;
                 }
 
@@ -231,6 +233,32 @@
         }
 
         /// <summary>
+        /// Turns 1, yes and да into True, and 0, no and нет into False, in any letter case, so that
+        /// bool.TryParse accepts them. Any other text, and null, is returned unchanged.
+        /// </summary>
+        private static string PrepareBooleanValue(string strValue) {
+            string result = strValue;
+
+            if (result != null) {
+                switch (result.ToLowerInvariant()) {
+                        case "1":
+                        case "yes":
+                        case "да":
+                            result = bool.TrueString;
+                            break;
+
+                        case "0":
+                        case "no":
+                        case "нет":
+                            result = bool.FalseString;
+                            break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Turns both dot and comma into the current culture's decimal separator. Example: under a
         /// comma culture 2.5 becomes 2,5, and under a dot culture 2,5 becomes 2.5; a value like
         /// 1,234.5 becomes 1.234.5 under a dot culture and does not parse.
